The checks that decide whether a table or column already exists are hard to read. They fetch a name from the loaded list and then compare the result with null. The column checks also look the table up twice and put the real work two ifs deep, and the table drop sits in a bare block that does nothing. Someone adding a schema step has to decode each condition before trusting it. Each of these table and column checks should state its question directly, in one condition. What runs, and which errors are raised, must stay exactly as today.

The methods concerned all guard a schema statement with a question about names loaded earlier: is this table present, is this column present on this table. The question is simple, but the code asks it indirectly. It calls FirstOrDefault with an equality test, gets back a string or null, and then compares that string with null. The string itself is never used, because if it is found it equals the name the method already has.

That detour costs the reader something each time. In AddCreateTableQuery the comparison is == null and means the table is absent, so the script runs. In AddDropTableQuery it is != null and means the table is present, so the drop runs. The only thing separating create if missing from drop if there is one character at the end of a long expression, and its sense runs opposite to how one says it aloud. In code that drops tables and columns, I want the condition to be readable at a glance.

The idiom also leans on null as a stand-in for not found. That holds only as long as null can never be a genuine element. Names come from the database catalog, so a null entry is probably impossible in practice, but the condition should not need that argument. A method that returns a bool answers the question without a stand-in value.

The three column methods have a second awkwardness. They call TableColumnValues.ContainsKey(sTable), and then index TableColumnValues[sTable] with the same key on the next condition. That is the older way to read a dictionary safely, and here it is written as two nested ifs, since the second may only be evaluated once the first holds. With the try and catch inside, the statement that matters ends up three blocks deep. TryGetValue does the test and the fetch together, so both parts fit into one condition.

AddDropTableQuery has nesting of another sort: its whole body sits in a bare pair of braces with no statement in front of it. It looks like the remains of a dictionary check, as its neighbours have, though that is only a guess. It has no effect, and a reader stops to look for the missing if. Flattening the guard there belongs to the same purpose, because the aim is one visible condition per method.

For the membership test I choose Any with the same equality lambda. List has its own Contains, which is shorter still, and I consider it seriously. The difference shows when TableStringList has not been filled. FirstOrDefault is an extension method and throws ArgumentNullException on a null source; Any does the same. Contains, called as an instance method on a null reference, throws NullReferenceException instead. Calling too early is a mistake either way, but nothing about a readability change justifies swapping the exception type, so Any is the faithful replacement.

In the column methods the list fetched from the dictionary would serve equally well with Contains. I still use Any there, so that all six places read the same way and nobody wonders whether the two spellings mean something different. The string comparison stays ==, which is ordinal and case-sensitive, so a column recorded as Value still does not match value.

I also consider a small helper that answers whether a column exists. It would suit the drop and the alter, but not AddColumnsQuery. That method needs the table to be known and the column to be missing, and a plain negation of such a helper would also be true for an unknown table. The query would then run against a table that is not in the loaded names, where today nothing happens. Keeping the two halves of the condition visible in each method avoids that trap, and the cost is one local declaration per method.

Take the call that adds SplitLunch_IfMoreThanMinutes to tblShift, and suppose the loaded columns for tblShift are ShiftID and Name. Today ContainsKey gives true, FirstOrDefault gives null, null == null is true, and the query runs. With the new condition, TryGetValue gives true and hands over the two names, Any gives false, the negation makes it true, and the query runs. If the column is already in the list, FirstOrDefault returns its name and the old condition is false; Any returns true and the new one is false as well. If tblShift is missing from the dictionary altogether, both versions do nothing, because the && stops before the list, which is null at that point, is touched.

The opposite direction works the same way. For dropping Split_HolidayList from tblShift with the columns ShiftID and Split_HolidayList, the old test compares "Split_HolidayList" with null and proceeds; the new one gets true from Any and proceeds. The statement sent is alter table tblShift drop column Split_HolidayList in both cases. With only ShiftID in the list, neither sends anything.

Null arguments deserve a look too. A null table name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type for a null key. These conditions sit outside the try, so that exception reaches the caller without the Update error prefix, as now. A null column name finds nothing in a list of real names, so the drop and the alter are skipped under both forms. Only a list that itself held a null would separate the two, and catalog names probably never do.

Inside the guards nothing needs to differ. Every statement text, the use of ExecuteAlterTable, and the rethrow with "Update error " plus the message all stay as they are, only less deeply indented. In AddAlterColumnQuery the branch for VARBINARYMAX keeps its own spelling of the type, and the other branch keeps lowercasing the member name; altering Value on tblSetting to TEXT with an empty suffix still gives ALTER TABLE tblSetting ALTER COLUMN Value text. Signatures are untouched, so the update scripts that call these methods compile and behave as before.

I declare the out variable on its own line before the if. The inline form is neater, but it needs a newer language version, and which one the project builds with still has to be checked. I limit the work to table and column names. If checks on constraint names use a similar idiom, their rules on letter case need their own look before anyone rewrites them, and mixing that question in here would make a change of form harder to review.

A test should pin down the truth table rather than the spelling. For AddColumnsQuery that means three cases: known table with the column missing runs the query, known table with the column present does not, and unknown table does not. AddDropColumnQuery and AddAlterColumnQuery need the same three with the first two swapped. AddCreateTable is the easiest to cover without a database, since it only appends to a list: with TableStringList holding tblShift, asking for tblShift leaves the list empty, and asking for tblOther queues one query. A further case with TableStringList set to null should expect ArgumentNullException, which fixes the reason for choosing Any.

@@ -390,7 +390,7 @@
         {
             foreach (var keypair in dictCreateTableQueries)
             {
-                if (TableStringList.FirstOrDefault(x => x == keypair.Key) == null)
+                if (!TableStringList.Any(x => x == keypair.Key))
                 {
                     try
                     {
@@ -492,19 +492,17 @@
         /// </summary>
         public static void AddColumnsQuery(string sTable, string sColumn, string sQuery)
         {
-            if (TableColumnValues.ContainsKey(sTable))
-            {
-                if (TableColumnValues[sTable].FirstOrDefault(x => x == sColumn) == null)
-                {
-                    try
-                    {
-                        CAccess objDataAccess = new CAccess();
-                        objDataAccess.ExecuteAlterTable(sQuery);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Update error " + ex.Message);
-                    }
+            List<string> lstColumns;
+            if (TableColumnValues.TryGetValue(sTable, out lstColumns) && !lstColumns.Any(x => x == sColumn))
+            {
+                try
+                {
+                    CAccess objDataAccess = new CAccess();
+                    objDataAccess.ExecuteAlterTable(sQuery);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Update error " + ex.Message);
                 }
             }
         }
@@ -515,19 +513,17 @@
         /// </summary>
         public static void  AddDropColumnQuery(string sTable, string sColumn)
         {
-            if (TableColumnValues.ContainsKey(sTable))
-            {
-                if (TableColumnValues[sTable].FirstOrDefault(x => x == sColumn) != null)
-                {
-                    try
-                    {
-                        CAccess objDataAccess = new CAccess();
-                        objDataAccess.ExecuteAlterTable("alter table "+sTable+" drop column "+sColumn);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Update error " + ex.Message);
-                    }
+            List<string> lstColumns;
+            if (TableColumnValues.TryGetValue(sTable, out lstColumns) && lstColumns.Any(x => x == sColumn))
+            {
+                try
+                {
+                    CAccess objDataAccess = new CAccess();
+                    objDataAccess.ExecuteAlterTable("alter table "+sTable+" drop column "+sColumn);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Update error " + ex.Message);
                 }
             }
         }
@@ -537,18 +533,16 @@
         /// </summary>
         public static void AddDropTableQuery(string sTable)
         {
-            {
-                if (TableStringList.FirstOrDefault(x => x == sTable) != null)
-                {
-                    try
-                    {
-                        CAccess objDataAccess = new CAccess();
-                        objDataAccess.ExecuteAlterTable("drop table " + sTable);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Update error " + ex.Message);
-                    }
+            if (TableStringList.Any(x => x == sTable))
+            {
+                try
+                {
+                    CAccess objDataAccess = new CAccess();
+                    objDataAccess.ExecuteAlterTable("drop table " + sTable);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Update error " + ex.Message);
                 }
             }
         }
@@ -559,27 +553,24 @@
         /// </summary>
         public static void AddAlterColumnQuery(string sTable, string sColumn, ColumnType newtype,string stypeAdd )
         {
-            if (TableColumnValues.ContainsKey(sTable))
-            {
-                if (TableColumnValues[sTable].FirstOrDefault(x => x == sColumn) != null)
-                {
-                    try
-                    {
-                        CAccess objDataAccess = new CAccess();
-                        if (newtype == ColumnType.VARBINARYMAX)
-                        {
-                            objDataAccess.ExecuteAlterTable("ALTER TABLE " + sTable + " ALTER COLUMN " + sColumn + @" varbinary(max) " + stypeAdd);
-                        }
-                        else
-                        {
-                            objDataAccess.ExecuteAlterTable("ALTER TABLE " + sTable + " ALTER COLUMN " + sColumn + " " + newtype.ToString().ToLower() + stypeAdd);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Update error " + ex.Message);
-                    }
-
+            List<string> lstColumns;
+            if (TableColumnValues.TryGetValue(sTable, out lstColumns) && lstColumns.Any(x => x == sColumn))
+            {
+                try
+                {
+                    CAccess objDataAccess = new CAccess();
+                    if (newtype == ColumnType.VARBINARYMAX)
+                    {
+                        objDataAccess.ExecuteAlterTable("ALTER TABLE " + sTable + " ALTER COLUMN " + sColumn + @" varbinary(max) " + stypeAdd);
+                    }
+                    else
+                    {
+                        objDataAccess.ExecuteAlterTable("ALTER TABLE " + sTable + " ALTER COLUMN " + sColumn + " " + newtype.ToString().ToLower() + stypeAdd);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Update error " + ex.Message);
                 }
             }
         }
@@ -819,7 +810,7 @@
         /// </summary>
         public static void AddCreateTable(List<string> lstQueries, string sTable, string sQuery)
         {
-            if (TableStringList.FirstOrDefault(x => x == sTable) == null)
+            if (!TableStringList.Any(x => x == sTable))
             {
                 AddUpdate(lstQueries, sQuery);
             }
